The default filter of the CVDR provider always searches on the title. Code that uses the provider cannot direct that filter to another field of the collection, so looking up a regulation by anything but its title does not work through it. Let the calling code choose the field per provider instance. Without a choice the title stays in use, and a blank choice means the title again. A value that cannot be a plain field name should be refused immediately with an argument error, leaving the earlier choice intact.

The provider hands its base class three values for searching: the catalog "CVDR", the search area "cvdr" and the field for the default filter. The last one, SruFieldForDefaultFilter, is an expression that always returns the literal "title". It is also protected, so code holding a provider can neither read which field applies nor influence it. The only way to filter on something else today is to derive another class, which is heavy for a single string.

The catalog and the search area define what this provider is, so they should stay fixed. The filter field is different: it is a preference within the same collection, and "title" is simply a sensible start. That makes it the one value of the three worth opening up. I want a public property, DefaultFilterField, that holds the choice, with SruFieldForDefaultFilter returning whatever it holds.

A fourth constructor parameter is the obvious alternative, but I prefer to leave the constructor alone. The provider is registered by type under the key "KoopNlCvdr", so instances are probably created generically with the three existing arguments. A property fits that: whoever receives the instance can set it afterwards, and whoever does not care notices nothing. Making SruFieldForDefaultFilter itself public is no option either, because an override cannot change the access level of the member it overrides.

Initialisation order deserves a thought. The base constructor might already read SruFieldForDefaultFilter. In C# the field initialisers of a derived class run before the base constructor, so a backing field initialised to "title" already has its value by then. Assigning it in the constructor body would be too late for such a read. The reverse also matters: if the base class copies the value during construction, a later assignment has no effect. It probably reads the property when it builds a request, but that still has to be checked.

The chosen value probably ends up as a name inside a search expression, so a value with a space or an equals sign would produce a malformed query far away from the mistake. I therefore check it in the setter and accept only letters, digits, dots, underscores and hyphens; the dot leaves room for prefixed names. Null, empty or whitespace restores "title", which gives callers a way back without knowing the literal. Surrounding spaces are trimmed. The check comes before the assignment, so a refused value leaves the previous one in force. Whether the service really knows a given field is not something this class can decide, and I do not try to.

Some values make this concrete. Now SruFieldForDefaultFilter yields "title" on every instance. With the property untouched it still yields "title". After assigning " identifier " it yields "identifier", and after then assigning an empty string it yields "title" again. Assigning "title = x" throws an ArgumentException on the first space within the name, and the field stays what it was. The comment at the top speaks of only constant overrides and the summary above the three search values presents "title" as the field outright, so both need to mention that it is a starting value.

A test should pin down that a fresh provider reports "title", that a valid name comes back trimmed, that null and blank both restore the title, and that a malformed name throws while the earlier choice survives. Through a small derived test class it can also confirm that SruFieldForDefaultFilter follows the property. Two instances with different choices must not affect each other, which holds because the backing field is per instance and not static.

@@ -1,9 +1,9 @@
 /*
- * Describes a second document collection for the shared XML base provider using only constant
- * overrides: identity strings, icons, a fixed default connection id, and the catalog, search area
- * and default filter field used by the base class. Nothing is overridden beyond these values, so
- * all request building and result handling stay in the base class. This type only selects which
- * collection and which title field the shared logic targets.
+ * Describes a second document collection for the shared XML base provider using constant
+ * overrides: identity strings, icons, a fixed default connection id, and the catalog and search
+ * area used by the base class. The default filter field is the one value that can be chosen per
+ * instance; it starts as the title field. Nothing is overridden beyond these values, so all
+ * request building and result handling stay in the base class.
  */
 namespace Draritix.Data.Providers.KoopNl;
 
@@ -13,6 +13,12 @@
     private static readonly DateTime DRIVER_CREATED_ON = new DateTime(2025, 6, 11);
 
     private static readonly DateTime DRIVER_LAST_FULL_REVIEW_ON = new DateTime(2025, 6, 11);
+
+    // Field searched by the default filter as long as no other field is chosen.
+    private const string TITLE_FIELD = "title";
+
+    // Set by initializer, so the value is already present when the base constructor runs.
+    private string _defaultFilterField = TITLE_FIELD;
 
     public KoopNlCvdrProvider(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
         : base(owner, executionOptions, sqlExecutionStep)
@@ -36,6 +42,29 @@
     public override string IconResourceName16 => "koop_cvdr_16.png";
     public override string IconResourceName32 => "koop_cvdr_32.png";
 
+    /// <summary>
+    /// Field searched by the default filter. Starts as "title"; null or blank restores "title".
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a plain field name.</exception>
+    public string DefaultFilterField
+    {
+        get => _defaultFilterField;
+        set
+        {
+            string field = string.IsNullOrWhiteSpace(value) ? TITLE_FIELD : value.Trim();
+
+            foreach (char c in field)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '_' && c != '-')
+                {
+                    throw new ArgumentException($"'{field}' is not a plain field name.", nameof(value));
+                }
+            }
+
+            _defaultFilterField = field;
+        }
+    }
+
     #region Support information.
     public override string PlatformTechnicalSupportEmailAddress => "cup@koop.overheid.nl";
     public override string PlatformTechnicalSupportUrl => "https://www.koopoverheid.nl/contact";
@@ -51,9 +80,10 @@
 
     /// <summary>
     /// These are the catalog, search area and default filter field consumed by the base class.
-    /// "title" is the English field name, where the BWB provider uses "titel".
+    /// The filter field starts as "title", the English field name, where the BWB provider uses "titel".
+    /// It follows <see cref="DefaultFilterField"/> when another field is chosen.
     /// </summary>
     protected override string MainCatalog => "CVDR";
     protected override string SruProductArea => "cvdr";
-    protected override string SruFieldForDefaultFilter => "title";
+    protected override string SruFieldForDefaultFilter => _defaultFilterField;
 }
